Creating a maximum-length attribute and reading its bound does more work than it needs to. Attributes are built again whenever reflection asks for them, so this cost recurs wherever validation rules are read from metadata. When the bound is given as text with an int type, even a plain number such as "40" goes through the general bound conversion. The bound is also wrapped in a fresh object each time it is read through the internal property. Please make both cheaper. Accepted inputs, resulting bounds and the exceptions for bad text must stay as they are.

The cost sits in two places that both handle a single integer. The constructor that takes a Type and a string hands everything to RangeAttribute.ConvertBound and casts the result to Int32. The cast tells me the helper returns an object, so a plain number comes back boxed only to be unboxed at once. The other place is the UpperBound property, which is typed IComparable but returns the int field, so every read allocates a new box.

This matters because of how attributes live. Reflection normally constructs a new instance each time custom attributes are requested, so constructor work is not a one-off start-up cost. ConvertBound has to serve arbitrary types, so it probably goes through a type converter or something equally general. I have not measured it, and the size of the gain still has to be checked, but for a length limit the common input is a handful of decimal digits, which needs none of that generality.

For the text constructor I want a narrow fast path in front of the existing conversion, not a replacement for it. When boundType is exactly Int32 and the text consists of one to nine characters from '0' to '9', the value is computed in a short loop. Everything else still goes to ConvertBound with the same arguments, including the "upperBound" name it receives today. That keeps the general helper in charge of every unusual spelling and of every failure.

I considered calling int.TryParse instead. It would accept signs and surrounding white space under some culture, and I would then have to prove that ConvertBound agrees in all those cases. Restricting the shortcut to ASCII digits avoids the question: such text has one reading as a decimal integer, leading zeros included. ConvertBound presumably gives that same reading for Int32, and a comparison test should confirm it. The limit of nine digits means the largest value is 999999999, which fits in an Int32, so the loop needs no overflow check.

Take typeof(int) with "40". Today the string goes to ConvertBound, an object comes back and the cast yields 40. With the shortcut the loop goes from 4 to 40 and returns it directly. Now take typeof(int) with "x", which a test already expects to raise an ArgumentException. The character 'x' minus '0' is 72, which is above 9, so the shortcut declines and ConvertBound sees the same input and throws as it does now. The same holds for "-1", for an empty or null string, and for "2147483647", whose ten digits exceed the limit.

For the property, I box the bound once in the Int32 constructor and keep the reference in a boxedUpperBound field. ValidateRangeValidator accepts an int in one bound position and null in the other, so it probably takes IComparable and already forces a box during construction. Passing the stored reference there means that same box is reused, and the extra field then costs no additional allocation. If UpperBound is read three times on an attribute with a bound of 4, the present getter creates three objects; afterwards all three reads return the one made in the constructor.

Filling that field lazily on first read looks tempting, but it would be wrong for an attribute. The equality inherited from System.Attribute compares instance field values, so two attributes with the same bound could stop being equal merely because one had its property read. Setting the field in the constructor gives both instances equal boxed values from the start. I also keep the int field and place the new one after the existing fields, so the inherited hash code should still come from the same value.

Sharing the box is safe because a boxed integer seen through IComparable cannot be altered by a reader. The only visible difference is that repeated reads return the same reference, which is harmless to anyone comparing by value. The public constructor signatures stay untouched, so a call such as new MaxLengthAttribute(4) compiles as before and reaches the constructor that creates the box.

Tests should pin the boundary between the shortcut and the general conversion. I would compare the bound obtained from typeof(int) with "0", "40", "007" and "999999999" against the integer constructor, then cover "2147483647", "-1" and a value with a leading space to show that they still behave as ConvertBound dictates. The existing "x" case guards the exception type. One more assertion that two reads of UpperBound return the same reference, and another that two attributes with equal bounds remain equal after one is read, would protect the boxing decision.

@@ -12,6 +12,12 @@
     public sealed class MaxLengthAttribute : ValueValidatorAttribute {
         private int upperBound;
         private RangeBoundaryType upperBoundType;
+        // Boxed once in the constructor, not on first read: Attribute.Equals compares
+        // instance fields, so equal attributes must always hold equal values here.
+        private readonly IComparable boxedUpperBound;
+
+        // Any number with this many decimal digits fits in an Int32.
+        private const int MaxPlainDigits = 9;
 
         /// <summary>
         /// 创建 <see cref="MaxLengthAttribute"/>的新实例
@@ -25,7 +31,7 @@
         /// <param name="boundType">upperBound类型</param>
         /// <param name="upperBound">Upper bound (upper alpha order bound) for the range</param>
         /// <param name="upperBoundType">Specifies how the upper bound is interpreted</param>
-        public MaxLengthAttribute(Type boundType, string upperBound, RangeBoundaryType upperBoundType) : this((Int32)RangeAttribute.ConvertBound(boundType, upperBound, "upperBound"), upperBoundType) { }
+        public MaxLengthAttribute(Type boundType, string upperBound, RangeBoundaryType upperBoundType) : this(ConvertUpperBound(boundType, upperBound), upperBoundType) { }
 
         /// <summary>
         /// 创建 <see cref="MaxLengthAttribute"/>的新实例
@@ -33,7 +39,8 @@
         /// <param name="upperBound">Upper bound for the range</param>
         /// <param name="upperBoundType">Specifies how the upper bound is interpreted</param>
         public MaxLengthAttribute(Int32 upperBound, RangeBoundaryType upperBoundType) {
-            ValidatorArgumentsValidatorHelper.ValidateRangeValidator(upperBound, upperBoundType, null, RangeBoundaryType.Ignore);
+            this.boxedUpperBound = upperBound;
+            ValidatorArgumentsValidatorHelper.ValidateRangeValidator(boxedUpperBound, upperBoundType, null, RangeBoundaryType.Ignore);
             this.upperBound = upperBound;
             this.upperBoundType = upperBoundType;
         }
@@ -50,7 +57,7 @@
         /// Validation max
         /// </summary>
         internal IComparable UpperBound {
-            get { return upperBound; }
+            get { return boxedUpperBound; }
         }
 
         /// <summary>
@@ -76,5 +83,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the textual bound, reading plain decimal digits directly and
+        /// leaving every other input to the general conversion
+        /// </summary>
+        private static Int32 ConvertUpperBound(Type boundType, string upperBound) {
+            Int32 value;
+            if (boundType == typeof(Int32) && TryReadPlainDigits(upperBound, out value)) {
+                return value;
+            }
+            return (Int32)RangeAttribute.ConvertBound(boundType, upperBound, "upperBound");
+        }
+
+        /// <summary>
+        /// Reads text made only of the characters 0 to 9, short enough not to overflow
+        /// </summary>
+        /// <returns>false if the text has any other form</returns>
+        private static bool TryReadPlainDigits(string text, out Int32 value) {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Length > MaxPlainDigits) {
+                return false;
+            }
+            Int32 result = 0;
+            for (int i = 0; i < text.Length; i++) {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) {
+                    return false;
+                }
+                result = result * 10 + digit;
+            }
+            value = result;
+            return true;
+        }
     }
 }
